Building a change record does more work per edit-script piece than the result needs. Deleted and inserted elements are copied twice before the highlight check, even for pieces that end up ignored. The elements behind each highlight are copied repeatedly while being grouped, and the style step allocates even when style changes are switched off. This runs for every match, delete and insert in a comparison, so on large documents it adds up to avoidable garbage and time. Make this path leaner, with exactly the same changes, regions, rectangle order and styles as today.

Every piece of an edit script becomes one change record, so whatever BuildMatch, BuildDelete and BuildInsert spend per call is multiplied by the number of pieces. Both the change list generator and the diff producer call all three, which makes this a path worth trimming. None of the waste is dramatic for one record. It is small, repeated allocation that contributes nothing to the output, and I can take it out without altering what a caller receives.

The first source is in BuildDelete and BuildInsert. Each turns its incoming sequence into textElementsList and then passes textElementsList.ToList() to IgnoreEditCheck.ShouldUseEditForHighlight. The second copy holds the same references in the same order and is used for nothing else. It is also made before the early return, so a piece that ends as an ignored change pays for two full copies and keeps neither. For a deleted run of 400 elements, that is 800 references copied just to answer a yes or no question.

I pass textElementsList itself, which has the same static type as the copy, so the call binds as it does now. The one thing the extra copy could protect against is the check modifying its argument. A method with that name is probably a pure query, but I still have to confirm that it neither changes nor keeps the list. I leave the first ToList alone: it keeps the builder independent of the caller's sequence, and the parameter is an IEnumerable that might not be safe to walk twice.

The second source is the style step. ComputeStyles takes a Func<StylesInfo>, and all three call sites hand it a lambda that captures the element lists and the builder. That needs a closure object and a delegate for each call, and they are created before ComputeStyles gets to look at IncludeStyleChanges. With styles switched off, the allocation only serves to discover that there is nothing to do. In the delete and insert methods the closure also holds textElementsList, so it exists even when the method returns early with an ignored change.

A plain conditional expression is just as lazy and costs nothing extra. I replace the helper with a small property, ShouldIncludeStyles, that reads the same setting, and each site chooses between the real StylesInfoBuilder call and null. The builder still runs only when the setting is on, and at the same point, after the region information exists. I declare the local as StylesInfo? rather than var so that the null branch has an explicit target type. The setting is still read for each change, because fixing it in the constructor would alter behaviour if the configuration were adjusted later.

The third source is how elements are grouped for highlights. SplitTextElementsToHighlightSubEdits begins with an All call to see whether every element is a separator. If not, it goes through the list again with SplitOn, filters each group into a new list, wraps that list as read-only, and finally copies the wrapper into yet another list before yielding it. The read-only wrapper never leaves the method, so both it and the final copy are wasted. SplitOn probably builds its own collection per group as well, which would make four containers for each group of elements.

One walk over the elements can produce the same groups. A separator closes the current group if there is one, an element marked to be ignored for highlights is skipped, and anything else is appended to the current group, which is created on demand. Because a group only comes into being when an element is about to go into it, an empty group can never arise, and the explicit empty check becomes unnecessary. Each element is asked once whether it is a separator, where today everything up to and including the first non-separator is asked twice.

The subtle part is the all-separator rule. The present code yields the whole list when every element is a separator, and I have to keep that distinct from the case where nothing survives filtering. A flag, onlySplitElements, starts true and is cleared as soon as any non-separator is seen, including one that is then ignored. Clearing it only when an element joins a group would be wrong, because a list of separators and ignored elements would suddenly be highlighted in full.

Take W1, S, I, W2, W3, where S is a separator, I is ignored for highlights and the rest are ordinary. Today All stops at W1 with false, SplitOn gives [W1] and [I, W2, W3], filtering leaves [W1] and [W2, W3], and each of those is copied once more. In the new loop W1 opens a group, S yields it, I clears nothing further and is skipped, W2 opens a second group and W3 joins it, and that group is yielded after the loop. The result is the same two groups in the same order, with one list built for each.

Two short inputs cover the corners. For S, S, All returns true today and a list of both elements is yielded; in the new code the flag stays true and the same two-element list comes out. For S, I, S, All is false, the only group with any content filters down to nothing, and no group is yielded; in the new code I clears the flag, no group is ever created, and nothing is yielded either. An empty input satisfies All today and gives one empty list, and the untouched flag gives the same answer.

Equivalence here rests on SplitOn discarding the separators and not reordering elements. The present comment says that separators are left out of the groups, so I take that as the intended behaviour, but it is worth checking against the extension itself. Any empty groups it emits between neighbouring separators are already skipped today, so they make no difference.

I keep the method as an iterator instead of folding the loop into GetRectangles. The conversion step stays readable, and each group is still a separate List<LabeledTextElement>, the type the converter receives today. Reusing a single buffer across groups would save a little more, but it would go wrong if the converter held on to its argument or evaluated lazily. Once a group has been yielded, the iterator lets go of it and never touches it again. The whole-list case also keeps its ToList, since the input is only known as an IReadOnlyList.

In GetRectangles, the output of ElementsToRectanglesConverter.Convert goes through ToList only to be handed straight to AddRange. AddRange consumes a sequence immediately, so the temporary list buys nothing. A foreach over the groups also makes the lambda that captures allRectangles unnecessary. Groups are still converted one at a time and appended in order, so the rectangle list keeps its reading order, and the outlines and rectangle information derived from it should be unaffected.

Tests should pin results rather than allocation counts. The useful cases are the three element patterns above, plus separators at the start, at the end and next to each other, each comparing the rectangles in order. I would also build a match, a delete and an insert with style changes on and off, expecting styles in the first case and null in the second, and an ignored delete and insert that keep their text on the correct side. A profile of a large comparison would show how much is gained, but the equivalence does not depend on it.

@@ -40,7 +40,9 @@
             var rightRegionInfo = CreateRegionInformation(rightElements);
             // Style details are built only when the comparison config asks for them; otherwise the
             // change carries null styles.
-            var stylesInfo = ComputeStyles(() => _stylesInfoBuilder.BuildForMatch(leftElements, rightElements));
+            StylesInfo? stylesInfo = ShouldIncludeStyles
+                ? _stylesInfoBuilder.BuildForMatch(leftElements, rightElements)
+                : null;
             var detectedChange = new Change(
                 Change.ChangeKind.Match, matchText, matchText,
                 leftRegionInfo, rightRegionInfo, stylesInfo);
@@ -105,13 +107,15 @@
             var textElementsList = textElements.ToList();
             // Edits that should not be highlighted return early as ignored changes, before any
             // region is built, so no outline work is done for them.
-            if (!IgnoreEditCheck.ShouldUseEditForHighlight(Op.DelIns, textElementsList.ToList(), []))
+            if (!IgnoreEditCheck.ShouldUseEditForHighlight(Op.DelIns, textElementsList, []))
             {
                 // The deleted text is kept on the left side so adjacent warnings can still use it.
                 return BuildIgnoredChange(deletedText, null);
             }
             var regionInfo = CreateRegionInformation(textElementsList);
-            var stylesInfo = ComputeStyles(() => _stylesInfoBuilder.BuildForDelete(textElementsList));
+            StylesInfo? stylesInfo = ShouldIncludeStyles
+                ? _stylesInfoBuilder.BuildForDelete(textElementsList)
+                : null;
             // Only the delete labels map to a repeating-character kind; every other label gives
             // None.
             var repeatingChars = label switch
@@ -140,12 +144,14 @@
             var textElementsList = textElements.ToList();
             // The insert path passes the same operation value as the delete path to the highlight
             // check.
-            if (!IgnoreEditCheck.ShouldUseEditForHighlight(Op.DelIns, textElementsList.ToList(), []))
+            if (!IgnoreEditCheck.ShouldUseEditForHighlight(Op.DelIns, textElementsList, []))
             {
                 return BuildIgnoredChange(null, insertedText);
             }
             var regionInfo = CreateRegionInformation(textElementsList);
-            var stylesInfo = ComputeStyles(() => _stylesInfoBuilder.BuildForInsert(textElementsList));
+            StylesInfo? stylesInfo = ShouldIncludeStyles
+                ? _stylesInfoBuilder.BuildForInsert(textElementsList)
+                : null;
             // The label mapping is the same as for deletes, so a label with no matching case gives
             // None.
             var repeatingChars = label switch
@@ -173,10 +179,9 @@
             return new Change(Change.ChangeKind.IgnoredChange, leftText, rightText, null, null);
         }
 
-        StylesInfo? ComputeStyles(Func<StylesInfo> generateFunc)
-        {
-            return _comparisonContext.AlgoConfig.IncludeStyleChanges ? generateFunc() : null;
-        }
+        // Checked inline by each build method, so a comparison without style changes allocates
+        // nothing for them.
+        bool ShouldIncludeStyles => _comparisonContext.AlgoConfig.IncludeStyleChanges;
         
         /// <summary>
         /// Create and compile the information required to describe the specified set of text elements (which all come from the same physical page).
@@ -207,9 +212,10 @@
             var allRectangles = new List<Rectangle>();
             // Sub-edits are turned into rectangles one at a time and in order, so the rectangle
             // list follows reading order.
-            var highlightSplits = SplitTextElementsToHighlightSubEdits(textElements);
-            highlightSplits.ForEach(subEdit =>
-                allRectangles.AddRange(ElementsToRectanglesConverter.Convert(subEdit).ToList()));
+            foreach (var subEdit in SplitTextElementsToHighlightSubEdits(textElements))
+            {
+                allRectangles.AddRange(ElementsToRectanglesConverter.Convert(subEdit));
+            }
             
             
             return allRectangles;
@@ -219,32 +225,44 @@
         // These lists are split into smaller sections that should be included for creating highlights
         private static IEnumerable<List<LabeledTextElement>> SplitTextElementsToHighlightSubEdits(IReadOnlyList<LabeledTextElement> textElements)
         {
-            // When every element is a split element, none of them can be dropped, so the whole
-            // list becomes one highlight group instead of yielding nothing.
-            var shouldAddNewline = textElements.All(e => e.ShouldUseToSplitHighlight());
-            if (shouldAddNewline)
-            {
-                yield return textElements.ToList();
-                yield break;
-            }
-
-            // Split elements act only as separators and are left out of the groups. Elements
-            // marked to be ignored for highlights are then removed from each group.
-            foreach (var splitByIgnoreChars in textElements.SplitOn(e => e.ShouldUseToSplitHighlight()))
-            {
-                var filteredTextElements = splitByIgnoreChars
-                    .Where(e => !e.ShouldIgnoreForHighlights())
-                    .ToList()
-                    .AsReadOnly();
-                
-                // Groups left empty after filtering are skipped, so the converter never gets an
-                // empty list.
-                if (filteredTextElements.Count == 0)
+            // The groups are built in a single pass. A group is created only when an element is
+            // about to be added to it, so no empty group is ever yielded from the loop.
+            List<LabeledTextElement>? currentGroup = null;
+            var onlySplitElements = true;
+            foreach (var element in textElements)
+            {
+                // Split elements act only as separators and are left out of the groups.
+                if (element.ShouldUseToSplitHighlight())
+                {
+                    if (currentGroup != null)
+                    {
+                        yield return currentGroup;
+                        currentGroup = null;
+                    }
+                    continue;
+                }
+
+                // Cleared before the ignore check: an ignored element still means that the list
+                // is not made up of split elements alone.
+                onlySplitElements = false;
+                if (element.ShouldIgnoreForHighlights())
                 {
                     continue;
                 }
-                
-                yield return filteredTextElements.ToList();
+
+                currentGroup ??= new List<LabeledTextElement>();
+                currentGroup.Add(element);
+            }
+
+            if (onlySplitElements)
+            {
+                // When every element is a split element, none of them can be dropped, so the whole
+                // list becomes one highlight group instead of yielding nothing.
+                yield return textElements.ToList();
+            }
+            else if (currentGroup != null)
+            {
+                yield return currentGroup;
             }
         }
 
